The Save button on the Add tab checks only the name. The vertex and strut text goes to the parser as it is. An empty field, a trailing newline, a stray carriage return or a strut that names a vertex index that does not exist gets no clear message, because nothing is checked before parsing.

Save should ignore blank lines and stray whitespace. It should refuse to save when either field is empty. It should show an error that quotes any strut line that does not hold two valid vertex indices for the vertices entered. This gives users a readable reason instead of a broken or failed unit cell.

Today SaveUnitCellButton checks two things: that the name is not empty and that the database has no cell with that name. Then it splits both multi-line fields on '\n' and passes the raw arrays to StrutUnitCellParser.ParseFromNodesAndConnectivities. Nothing looks at the contents of those arrays first. The placeholder comment in BuildAddTab explains the rules: each connectivity line names two vertex indices, and with four vertices the indices run from 0 to 3. Save never enforces those rules.

This fails in a few ways. Text that ends with a newline, such as "0 1\n1 2\n", splits into "0 1", "1 2" and an empty string. The parser then receives an empty line. Text pasted from a Windows editor keeps a '\r' on every line. An empty field becomes an array holding one empty string. A connectivity such as "0 4" with only four vertices points past the vertex list. How the parser treats each of these is probably either an exception or a malformed cell, and the user gets no explanation in either case.

I want Save to clean the input and check it before parsing, and to report problems through the same "Custom Unit Cell Error" OkWindow the name checks already use. A small static helper will split the text on '\n', trim each line and drop the lines that end up empty. Trim removes both surrounding spaces and the '\r'. Both fields go through this helper, and the cleaned arrays replace the raw Split results in the parser call. If either cleaned array is empty, Save shows "Vertex positions and strut connectivities must both be given." and returns without changing anything.

For the connectivities, a second static helper walks the cleaned lines. It splits each line on spaces and tabs, discarding empty entries, so "0   1" still counts as two tokens. It requires exactly two tokens, both readable by int.TryParse, both at least 0 and below the vertex count. At the first line that fails, it returns a message that quotes the line and states the allowed range, for example: Strut connectivity "0 4" must give two vertex indices between 0 and 3. If every line passes, it returns null. I quote the text instead of giving a line number because blank lines have already been removed, so a position in the cleaned array would not match the line the user sees. StringSplitOptions needs a using System directive, which the file does not have yet.

I considered moving all of this into StrutUnitCellParser, which probably does its own tokenising. That would mean changing shared code to fix the user experience of a single panel, and the parser has no way to show a window. The panel already owns the other Save-time checks, so these belong beside them. I am not checking the vertex lines for three numbers. The placeholder and comment in this file state the coordinate format as well, but the coordinate format stays the parser's concern. I also do not reject a strut whose two ends are the same vertex, because nothing here says that is invalid.

Take two examples. Vertices "0 0 0\n0 0 1\n1 0 0\n0 1 0\n" with connectivities "0 1\r\n1 2\r\n" currently reach the parser as five vertex strings (the last one empty) and three connectivity strings ("0 1\r", "1 2\r", ""). After the change the parser receives four vertex strings and the two connectivities "0 1" and "1 2", and the cell is saved as before. With the same vertices and connectivities "0 1\n3 4", the current code parses the bad index. After the change Save stops and shows the message quoting "3 4" with the range 0 to 3. The inputs are not cleared, so the user can correct them.

The name-related behaviour and its messages stay exactly as they are, and a successful save still calls AddUnitCell and ClearUnitCellInput. The comment above the parser call needs rewording to describe the cleaning and checking. The placeholder comment should say that Save rejects out-of-range indices.

Tests should check these cases: trailing newlines and '\r' are stripped; an empty vertex or connectivity field is refused; a line with one or three tokens, a non-integer token, a negative index or an index equal to the vertex count is refused with the quoted text; and a valid input still reaches the database unchanged apart from the trimming.

@@ -7,6 +7,7 @@
  * StartUnitCellSelection stores a target StrutLattice for Select to assign to, and every close
  * clears the input and releases that target.
  */
+using System;
 using System.Collections.Generic;
 using Core.gui.NotificationWindows;
 using Core.gui.Panels.PanelComponents;
@@ -105,6 +106,7 @@
             _connectivitiesInput.Units = "";
             // Each line names two vertex indices joined by a strut. With the four placeholder
             // vertices the indices run from 0 to 3, so "0 1" links the first two positions.
+            // Save rejects any line whose indices fall outside the entered vertices.
             _connectivitiesInput.PlaceholderText = "0 1\n" +
                                                    "1 2\n" +
                                                    "0 2\n" +
@@ -135,10 +137,30 @@
                 return;
             }
             
-            // Each field is split on newline characters into one string per line before parsing.
-            // On success the cell is stored and the fields are cleared, but this method adds no
-            // Manage row.
-            StrutUnitCell parsedStrutUnitCell = StrutUnitCellParser.ParseFromNodesAndConnectivities(_nameInput.Text, _nodalPositionsInput.Text.Split('\n'), _connectivitiesInput.Text.Split('\n'));
+            // Each field is split into trimmed lines with blank lines dropped, and the
+            // connectivities are checked against the vertex count before parsing. On success the
+            // cell is stored and the fields are cleared, but this method adds no Manage row.
+            string[] nodalPositionLines = GetNonEmptyLines(_nodalPositionsInput.Text);
+            string[] connectivityLines = GetNonEmptyLines(_connectivitiesInput.Text);
+
+            if (nodalPositionLines.Length == 0 || connectivityLines.Length == 0)
+            {
+                _okWindowFactory.Create().Show(
+                    "Custom Unit Cell Error",
+                    "Vertex positions and strut connectivities must both be given.");
+                
+                return;
+            }
+
+            string connectivityError = GetConnectivityError(connectivityLines, nodalPositionLines.Length);
+            if (connectivityError != null)
+            {
+                _okWindowFactory.Create().Show("Custom Unit Cell Error", connectivityError);
+                
+                return;
+            }
+            
+            StrutUnitCell parsedStrutUnitCell = StrutUnitCellParser.ParseFromNodesAndConnectivities(_nameInput.Text, nodalPositionLines, connectivityLines);
             _strutUnitCellDatabase.AddUnitCell(parsedStrutUnitCell);
             ClearUnitCellInput();
         }
@@ -172,6 +194,44 @@
             _nameInput.Text = "";
             _nodalPositionsInput.Text = "";
             _connectivitiesInput.Text = "";
+        }
+
+        /// <summary>
+        /// Splits multi-line input into trimmed lines, dropping any that are empty or whitespace.
+        /// </summary>
+        private static string[] GetNonEmptyLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a message for the first connectivity line that is not two whole vertex indices
+        /// between 0 and vertexCount - 1, or null if every line is valid.
+        /// </summary>
+        private static string GetConnectivityError(string[] connectivityLines, int vertexCount)
+        {
+            foreach (string connectivityLine in connectivityLines)
+            {
+                string[] indices = connectivityLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (indices.Length != 2
+                    || !int.TryParse(indices[0], out int start) || !int.TryParse(indices[1], out int end)
+                    || start < 0 || start >= vertexCount || end < 0 || end >= vertexCount)
+                {
+                    return $"Strut connectivity \"{connectivityLine}\" must give two vertex indices between 0 and {vertexCount - 1}.";
+                }
+            }
+
+            return null;
         }
         
         private void LoadUnitCellIntoPanel(StrutUnitCell unitCell)
